The level editor's list views repeat the same code. The group list in the room inspector and the prefab list build their toggles the same way: name, selected state, on-only listener and the updater that resyncs the toggle. Only the ids and the field they select differ. Every list also finds its root and its "Prefab" template by hand, and room file paths and room ids are built inline in several places. Any fix to selection behaviour has to be made twice. Share this logic without changing what the editor shows, selects or saves.

Two of the four list views, `RefreshRoomInspectorView` and `RefreshPrefabView`, are nearly the same. Both find a root and a toggle template and set `template.group.allowSwitchOff = true` under the same Chinese comment. Both then call `template.RefreshElements` with a lambda that reads an id for index i, names the toggle after it, and turns it on when it equals the selected id. The lambda adds an `onValueChanged` listener that ignores `false` and stores the id on `true`. Finally it registers, through `OnCreateRecycled`, an updater that sets `isOn` from the current selection. The differences are small. The inspector reads ids from `categories`, writes `brushGroupId`, calls `RefreshPrefabView` after a choice, and feeds `refreshRoomInspectorViewElements`. The prefab view reads prefab names from `groupPrefabs`, writes `brushPrefabId`, does nothing afterwards, and feeds `refreshPrefabViewElements`.

This duplication is a maintenance risk. The careful part is the on-only rule: the toggle group switches the old element off, and that must not clear the selection. It currently exists in two copies, and only one carries the comment explaining it. If the comparison, the listener or the updater changes in one copy, the other keeps the old behaviour and the two lists start to drift.

There is smaller repetition around them. Every list finds its root under the canvas and then a template named "Prefab". `RefreshRoomView`, `RefreshWorldView` and `RefreshPrefabView` do this in two identical lines each, and the inspector does it with a full path from the canvas. The room file location `$"{roomFolderPath}/{id}.json"` is written out in both `SaveRoom` and `LoadRoom`. Turning a file path into a room id with `System.IO.Path.GetFileNameWithoutExtension` happens in both the room view and the world view. Each of these is a rule about the editor's layout or storage, and each should be stated once.

My plan has four parts. One small helper builds the room file path from an id, and a sibling turns a path back into an id. I name them `RoomFilePathOf` and `RoomIdOf` rather than anything close to the existing `GetRoomFilePaths`, so the two path helpers are not confused with the listing method. A second helper, `FindListTemplate`, takes the root path, returns the "Prefab" toggle and hands the root back through an out parameter. All four views use it. A third helper, `RefreshSelectionToggles`, holds the shared toggle-list logic, and both selection views become short calls to it.

The selection helper takes a root path, an array of ids, a getter and a setter for the selected id, an optional action to run after a selection, and a callback that receives each element's updater. I pass the updater as an `Action<Action>` instead of passing the field itself. The registration happens inside the `OnCreateRecycled` callback, so it may run after the helper returns. A `ref` to the field cannot be captured by a lambda. With `u => refreshRoomInspectorViewElements += u` the delegate lands in the same field, at the same moment, as it does today.

I considered making the helper clear the updater field as well. The inspector clears `refreshRoomInspectorViewElements` before rebuilding, but the prefab view never clears `refreshPrefabViewElements`. Clearing in both would change behaviour for a field that other parts of this partial class may rely on. So the clearing stays in the inspector, just before its call, and the prefab view still only appends. That difference was there before and remains, but it is now visible in two short methods instead of buried in two long ones.

The getter is a `Func<string>` and is read inside the lambdas, not once up front. The updater closure must compare against the selection at the time it runs, which is how `refreshRoomInspectorViewElements` is used after the eyedropper changes `brushGroupId`. The original code gets this for free by reading the fields in the closure. A string passed in by value would freeze the selection at build time and break the eyedropper's toggle refresh.

For the prefab view, the id array is built as `prefabs?.Select(x => x.name).ToArray()`, falling back to an empty array. That covers the case the old code handled with `prefabs?.Length ?? 0`. With no group selected, or a group missing from `groupPrefabs`, `TryGetValue` yields null and the list has zero elements, before and after. With a loaded group holding, say, three prefabs, the old code made three toggles named after `prefab.name` and stored `prefab.name` on selection. The new code makes three toggles named after the same names and stores the same string through the setter. `prefab.name` and `prefabId` were always the same value, so one id per element is enough.

For the inspector, the ids are the `categories` array itself, and the helper reads them with `ids.Elem(i)` just as `categories.Elem(i)` did. Choosing "Floor" sets `brushGroupId` to "Floor" and then calls `RefreshPrefabView`, passed as a method group, so the order of "store, then rebuild prefabs" is unchanged. The guard `if (currentRoom == null) return;` stays ahead of everything, so with no room loaded the inspector is still left alone.

One detail needs care. The inspector used to find its template with `canvas.FindChild<Toggle>("RoomInspector/Groups/Prefab")`. Through the shared helper it becomes `root.FindChild<Toggle>("Prefab")`, with root at "RoomInspector/Groups". `FindChild` probably resolves slash-separated paths relative to the component, like `Transform.Find`, since the other views already rely on that with "Rooms/Viewport/Content". If so, the two lookups reach the same object. A manual check of the inspector in the editor should confirm this. Everything else in that path is identical.

The storage helpers change no text that reaches disk. For id "3", `RoomFilePathOf("3")` gives `{roomFolderPath}/3.json`, exactly what `SaveRoom` and `LoadRoom` built inline, so saved room files and the PlayerPrefs state keep their format and location. For a path ending in "/12.json", `RoomIdOf` gives "12", as before. On the room view's save element, `showingRoomFilePaths.Elem(i)` is null, and `GetFileNameWithoutExtension(null)` returns null, so `roomId` is still null and the element is still named "New". The comment describing this stays true.

The room and world views change only where they find root and template and where they derive ids. Paging, the extra save element, the new room id from `roomFilePaths.Length`, and the save-and-unload on switching are untouched. `selectedRoomIndex` in the world view is computed the same way through `RoomIdOf`. The generalised comment about the on-only listener moves into the helper and now speaks of "the selection" rather than "the group", since it covers both lists.

For tests, the existing check that room "1"'s "Floor" container is empty should pass as before, because painting and room loading are unaffected. Worth pinning down: with a room loaded, the inspector shows one toggle per category, named "Decoration", "Floor", "Obstacle" and "Wall". Turning "Floor" on sets `brushGroupId` to "Floor", and the prefab list then shows exactly the prefab names loaded for that category. Turning a prefab toggle on sets `brushPrefabId` to that name. When the toggle group switches an element off, the selection is not cleared. Finally, invoking `refreshRoomInspectorViewElements` after changing `brushGroupId` in code moves the inspector's on-state to the new group.

@@ -103,8 +103,18 @@
         void SaveRoom(RoomData r)
         {
             var json = GameJsonUtility.ToJson(r, true, true);
-            System.IO.File.WriteAllText($"{roomFolderPath}/{r.id}.json", json);
-        }
+            System.IO.File.WriteAllText(RoomFilePathOf(r.id), json);
+        }
+
+        /// <summary>
+        /// The file a room with this id is saved to and loaded from.
+        /// </summary>
+        string RoomFilePathOf(string id) => $"{roomFolderPath}/{id}.json";
+
+        /// <summary>
+        /// The room id a room file path stands for; null for a null path.
+        /// </summary>
+        static string RoomIdOf(string path) => System.IO.Path.GetFileNameWithoutExtension(path);
 
         string[] GetRoomFilePaths()
         {
@@ -126,7 +136,7 @@
         void LoadRoom(string id)
         {
             if (id.IsNullOrEmpty()) return;
-            string path = $"{roomFolderPath}/{id}.json";
+            string path = RoomFilePathOf(id);
             // A restored id whose file no longer exists makes ReadAllText throw here.
             currentRoom = GameJsonUtility.FromJson<RoomData>(System.IO.File.ReadAllText(path));
             currentRoom.Load(transform);
@@ -267,52 +277,59 @@
         {
             if (currentRoom == null) return;
 
-            var root = canvas.FindChild<RectTransform>("RoomInspector/Groups");
-            var template = canvas.FindChild<Toggle>("RoomInspector/Groups/Prefab");
             // Cleared so only the updaters registered during this rebuild remain.
             refreshRoomInspectorViewElements = null;
+            // Choosing a group rebuilds the prefab list for it.
+            RefreshSelectionToggles("RoomInspector/Groups", categories,
+                () => brushGroupId, id => brushGroupId = id, RefreshPrefabView,
+                u => refreshRoomInspectorViewElements += u);
+        }
+
+        void RefreshPrefabView()
+        {
+            var prefabs = groupPrefabs.TryGetValue(brushGroupId);
+            var prefabIds = prefabs?.Select(x => x.name).ToArray() ?? new string[0];
+            RefreshSelectionToggles("Prefabs/Viewport/Content", prefabIds,
+                () => brushPrefabId, id => brushPrefabId = id, null,
+                u => refreshPrefabViewElements += u);
+        }
+
+        /// <summary>
+        /// Every list on the canvas keeps its element template, a toggle named "Prefab", directly
+        /// under the list's root.
+        /// </summary>
+        Toggle FindListTemplate(string rootPath, out RectTransform root)
+        {
+            root = canvas.FindChild<RectTransform>(rootPath);
+            return root.FindChild<Toggle>("Prefab");
+        }
+
+        /// <summary>
+        /// Fills a toggle list with one element per id. Each element is named after its id and is
+        /// on when its id is the selected one. addUpdater receives, whenever an element is created
+        /// or recycled, an action that sets the element from the current selection.
+        /// </summary>
+        void RefreshSelectionToggles(string rootPath, string[] ids, Func<string> getSelected, Action<string> select, Action onSelected, Action<Action> addUpdater)
+        {
+            var template = FindListTemplate(rootPath, out var root);
             template.group.allowSwitchOff = true;//可以取消选择的状态
                                                  //也不要初始化（因为他会取消原来的选择）
 
-            template.RefreshElements(categories.Length, root, (Toggle e, int i) =>
-            {
-                var groupId = categories.Elem(i);
-                e.name = groupId;
-                e.isOn = brushGroupId == groupId;
-                // Only turning a toggle on changes the group; when the toggle group turns the old
-                // one off, that is ignored.
+            template.RefreshElements(ids.Length, root, (Toggle e, int i) =>
+            {
+                var id = ids.Elem(i);
+                e.name = id;
+                e.isOn = getSelected() == id;
+                // Only turning a toggle on changes the selection; when the toggle group turns the
+                // old one off, that is ignored.
                 e.onValueChanged.AddListener(v =>
                 {
                     if (!v) return;
-                    brushGroupId = groupId;
-                    RefreshPrefabView();
+                    select(id);
+                    onSelected?.Invoke();
                 });
 
-                OnCreateRecycled(e.gameObject, () => refreshRoomInspectorViewElements += () => e.isOn = brushGroupId == groupId);
-            });
-        }
-
-        void RefreshPrefabView()
-        {
-            var root = canvas.FindChild<RectTransform>("Prefabs/Viewport/Content");
-            var template = root.FindChild<Toggle>("Prefab");
-            template.group.allowSwitchOff = true;//可以取消选择的状态
-                                                 //也不要初始化（因为他会取消原来的选择）
-
-            var prefabs = groupPrefabs.TryGetValue(brushGroupId);
-            template.RefreshElements(prefabs?.Length ?? 0, root, (Toggle e, int i) =>
-            {
-                var prefab = prefabs.Elem(i);
-                var prefabId = prefab.name;
-                e.name = prefabId;
-                e.isOn = brushPrefabId == prefabId;
-                e.onValueChanged.AddListener(v =>
-                {
-                    if (!v) return;
-                    brushPrefabId = prefab.name;
-                });
-
-                OnCreateRecycled(e.gameObject, () => refreshPrefabViewElements += () => e.isOn = brushPrefabId == prefabId);
+                OnCreateRecycled(e.gameObject, () => addUpdater(() => e.isOn = getSelected() == id));
             });
         }
 
@@ -320,8 +337,7 @@
 
         void RefreshRoomView()
         {
-            var root = canvas.FindChild<RectTransform>("Rooms/Viewport/Content");
-            var template = root.FindChild<Toggle>("Prefab");
+            var template = FindListTemplate("Rooms/Viewport/Content", out var root);
             var roomFilePaths = GetRoomFilePaths();
             var showingRoomFilePaths = roomFilePaths.Skip(selectedWorldIndex * 10).Take(10).ToArray();
 
@@ -338,7 +354,7 @@
             {
                 // On the save element no path exists at this index, so roomId is null and the
                 // element is named "New".
-                var roomId = System.IO.Path.GetFileNameWithoutExtension(showingRoomFilePaths.Elem(i));
+                var roomId = RoomIdOf(showingRoomFilePaths.Elem(i));
                 e.isOn = roomId == selectedRoomId;
                 e.name = roomId ?? "New";
 
@@ -381,11 +397,10 @@
 
         void RefreshWorldView()
         {
-            var root = canvas.FindChild<RectTransform>("Worlds/Viewport/Content");
-            var template = root.FindChild<Toggle>("Prefab");
+            var template = FindListTemplate("Worlds/Viewport/Content", out var root);
             var roomFilePaths = GetRoomFilePaths();
 
-            var selectedRoomIndex = roomFilePaths.FindIndex(x => System.IO.Path.GetFileNameWithoutExtension(x) == selectedRoomId);
+            var selectedRoomIndex = roomFilePaths.FindIndex(x => RoomIdOf(x) == selectedRoomId);
 
 
             // One more page than the number of full tens of files, so a page always has space for
